Turning a model weighing configuration into its data entity is all or nothing today. A caller either gets Model, RangeType, Class, UnitOfMeasure and InstrumentType all translated in full, with a fully expanded model, or gets five stubs that hold only an id. A caller that needs, say, the class and unit of measure in full has to pay for the whole model too. Let callers choose which of the five relations are translated in full, with the rest left as id stubs. Existing calls that pass true or false must keep giving what they give now.

The data direction of this translation has a single switch, the boolean loadAll, and that switch decides the fate of five relations at once. When it is true, Model, RangeType, Class, UnitOfMeasure and InstrumentType each go through their own ToDataEntity. When it is false, each is replaced by an object resolved from the container that receives only the related id. Nothing lies between those two results, although the five relations are independent of each other and each one is assigned by its own statements.

The cost of that coupling is uneven. Model is translated with true as its own argument, so asking for a full configuration also asks for a fully expanded model. RangeType, Class, UnitOfMeasure and InstrumentType take no such argument and are probably much lighter. A caller that wants the details of the class and the unit of measure therefore has to drag the whole model along, or accept bare ids and look the details up separately. Neither is a good trade when the translation already knows how to produce both forms of every relation.

What I want is a choice per relation. The natural shape is a set of relation names that can be combined, so I add a flags enum, ModelWeighingConfigurationRelations, with one member for each of the five relations plus None and All. An overload of ToDataEntity takes such a value, and every relation named in it is translated in full while every other one becomes a stub. The enum is internal, like the static class that uses it, so nothing new leaks out of the assembly.

I considered adding more boolean parameters beside loadAll. Five booleans in a row are unreadable at the call site and easy to swap by mistake, and the compiler would not notice. I also considered a single extra switch for the model alone, since the model is the expensive one. That would solve today's most obvious case but leave the other four welded together, and the next need would call for yet another switch. A combined value costs little more and covers all the cases.

The existing signature has to stay, because callers rightly pass a boolean. I keep it and make its body a single call to the new overload, with All for true and None for false. That way only one piece of code decides between the full form and the stub, and the two entry points cannot drift apart. Overload resolution stays clear, since a bool does not convert to an enum and an enum does not convert to a bool.

A null configuration needs no separate treatment in the boolean version. Calling an extension method on a null reference is legal, so the null simply travels to the new overload, where the existing check returns the default of the interface type, which is null. The check therefore keeps its place at the top of the method that does the work, and both entry points give null for null.

Take a configuration whose Model has id 12, RangeType id 2, Class id 3, UnitOfMeasure id 7 and InstrumentType id 5. Under the present lines, true translates all five in full, including the expanded model, and false gives five stubs with ids 12, 2, 3, 7 and 5. There is no argument that yields a full Class next to a stubbed Model. With the new lines, passing Class combined with UnitOfMeasure gives the value 4 | 8, which is 12. Testing that against Model (1), RangeType (2) and InstrumentType (16) gives zero each time, so those three become stubs with ids 12, 2 and 5, while Class and UnitOfMeasure go through their own translation.

The same configuration through the boolean call behaves as before. True becomes All, which is 31, so every test succeeds and each relation gets the same full translation as now, with Model still receiving true. False becomes None, which is 0, so every test fails and each relation gets the same resolve and id assignment. The relations are also still handled in the same order, Model first and InstrumentType last, so even a failure on a missing relation surfaces at the same one.

Missing relations deserve a precise comment, because the rule now applies per relation. A stub reads EntityId from the relation directly, so a relation left as a stub must be non-null, exactly as the stub branch requires today. The full translation of RangeType, Class and UnitOfMeasure returns null for null. So a configuration with a null RangeType fails under false today and still does, but a caller who names RangeType in the new argument gets a null RangeType and stubs for the others. I do not change the stub rule itself; that is a separate decision.

Several comments speak of loadAll as the only control and would become false or misleading. The description at the top of the file says that the relations are handled depending on loadAll, and the remark above the resolve call says that the scalars come out the same whatever loadAll is. Both need to speak of the chosen relations instead. The remarks inside the two branches merge into one explanation of full translation versus stub, keeping the example of a Class with id 3, and the note about Model's nested expansion stays beside the line it explains.

For the membership test I use a plain bitwise and compared with zero rather than HasFlag. Every tested member is a single bit, so the two mean the same here, and the bitwise form avoids boxing on older runtimes. The Flags attribute lives in System, so the file needs that using directive. Beyond it I only use types and calls that the translation already relies on.

Tests should pin down three things. First, true and false give the same results as All and None, relation by relation. Second, each single member expands only its own relation and leaves the other four as stubs with the right ids, which would catch a copied condition that names the wrong member. Third, a combination such as Class with UnitOfMeasure gives exactly two full relations, and the name and a capacity value are copied in that case too, since the scalars must not depend on the choice.

@@ -1,14 +1,31 @@
 /*
  * Translates model weighing configurations between data and business entities. The business
  * direction copies every scalar and translates each related entity through its own
- * ToBusinessEntity. The data direction copies the scalars first. Then, depending on loadAll, it
- * either translates Model, RangeType, Class, UnitOfMeasure and InstrumentType in full or replaces
- * each with a resolved stub that holds only the related id.
+ * ToBusinessEntity. The data direction copies the scalars first. Then, for each of Model,
+ * RangeType, Class, UnitOfMeasure and InstrumentType, it either translates the relation in full or
+ * replaces it with a resolved stub that holds only the related id. The caller chooses which
+ * relations are translated in full; loadAll chooses all of them or none.
  */
+using System;
 using VALTEMEX.Core;
 
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
 {
+    /// <summary>
+    /// The relations of a model weighing configuration that ToDataEntity can translate in full
+    /// </summary>
+    [Flags]
+    internal enum ModelWeighingConfigurationRelations
+    {
+		None = 0,
+		Model = 1,
+		RangeType = 2,
+		Class = 4,
+		UnitOfMeasure = 8,
+		InstrumentType = 16,
+		All = Model | RangeType | Class | UnitOfMeasure | InstrumentType
+    }
+
     internal static class ModelWeighingConfigurationTranslations
     {
 		public static Contracts.Entities.IModelWeighingConfiguration ToBusinessEntity(this Data.Contracts.Entities.IModelWeighingConfiguration entity)
@@ -70,13 +87,24 @@
 		/// <returns></returns>
 		public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelWeighingConfiguration ToDataEntity(this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IModelWeighingConfiguration entity, bool loadAll)
 		{
+			return entity.ToDataEntity(loadAll ? ModelWeighingConfigurationRelations.All : ModelWeighingConfigurationRelations.None);
+		}
+
+		/// <summary>
+		/// Translates the chosen relations in full and leaves every other one as a stub with its id
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <param name="fullRelations">The relations to translate in full</param>
+		/// <returns></returns>
+		public static Data.Contracts.Entities.IModelWeighingConfiguration ToDataEntity(this Contracts.Entities.IModelWeighingConfiguration entity, ModelWeighingConfigurationRelations fullRelations)
+		{
 			if (entity == null)
 			{
 				return default(VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelWeighingConfiguration);
 			}
 
-			// The scalars are written before the relations, so they come out the same whatever
-			// loadAll is.
+			// The scalars are written before the relations, so they come out the same whichever
+			// relations are translated in full.
 			var dataEntity = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelWeighingConfiguration>();
 
 			dataEntity.EntityId.Id = entity.EntityId.Id;
@@ -97,35 +125,58 @@
 			dataEntity.Ranges = entity.Ranges;
 			dataEntity.WeighingPanTechnology = entity.WeighingPanTechnology;
 
-			if (loadAll)
+			// A relation that is not translated in full becomes a stub: a resolved object whose
+			// only copied value is the related id. For example, a Class with Id 3 becomes an IClass
+			// with EntityId.Id 3 and no Name copied. A stubbed relation must be non-null, because
+			// its EntityId is read directly; translated in full, RangeType, Class and UnitOfMeasure
+			// return null for a null relation.
+			if ((fullRelations & ModelWeighingConfigurationRelations.Model) != 0)
 			{
-				// Model is translated with loadAll true, so a full configuration also carries a
-				// fully expanded model; RangeType, Class and UnitOfMeasure return null for a null
-				// relation.
+				// Model is translated with loadAll true, so it comes out fully expanded itself.
 				dataEntity.Model = entity.Model.ToDataEntity(true);
+			}
+			else
+			{
+				dataEntity.Model = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModel>();
+				dataEntity.Model.EntityId.Id = entity.Model.EntityId.Id;
+			}
+
+			if ((fullRelations & ModelWeighingConfigurationRelations.RangeType) != 0)
+			{
 				dataEntity.RangeType = entity.RangeType.ToDataEntity();
+			}
+			else
+			{
+				dataEntity.RangeType = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IRangeType>();
+				dataEntity.RangeType.EntityId.Id = entity.RangeType.EntityId.Id;
+			}
+
+			if ((fullRelations & ModelWeighingConfigurationRelations.Class) != 0)
+			{
 				dataEntity.Class = entity.Class.ToDataEntity();
+			}
+			else
+			{
+				dataEntity.Class = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IClass>();
+				dataEntity.Class.EntityId.Id = entity.Class.EntityId.Id;
+			}
+
+			if ((fullRelations & ModelWeighingConfigurationRelations.UnitOfMeasure) != 0)
+			{
 				dataEntity.UnitOfMeasure = entity.UnitOfMeasure.ToDataEntity();
+			}
+			else
+			{
+				dataEntity.UnitOfMeasure = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IUnitOfMeasure>();
+				dataEntity.UnitOfMeasure.EntityId.Id = entity.UnitOfMeasure.EntityId.Id;
+			}
+
+			if ((fullRelations & ModelWeighingConfigurationRelations.InstrumentType) != 0)
+			{
 				dataEntity.InstrumentType = entity.InstrumentType.ToDataEntity();
 			}
 			else
 			{
-				// Each stub is a resolved object whose only copied value is the related id. For
-				// example, a Class with Id 3 becomes an IClass with EntityId.Id 3 and no Name
-				// copied. All five relations must be non-null here, because their EntityId is read
-				// directly.
-				dataEntity.Model = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModel>();
-				dataEntity.Model.EntityId.Id = entity.Model.EntityId.Id;
-
-				dataEntity.RangeType = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IRangeType>();
-				dataEntity.RangeType.EntityId.Id = entity.RangeType.EntityId.Id;
-
-				dataEntity.Class = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IClass>();
-				dataEntity.Class.EntityId.Id = entity.Class.EntityId.Id;
-
-				dataEntity.UnitOfMeasure = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IUnitOfMeasure>();
-				dataEntity.UnitOfMeasure.EntityId.Id = entity.UnitOfMeasure.EntityId.Id;
-
 				dataEntity.InstrumentType = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IInstrumentType>();
 				dataEntity.InstrumentType.EntityId.Id = entity.InstrumentType.EntityId.Id;
 			}
